While a selection is being dragged, the painted rectangle gives no indication of its size, so precise regions are hard to draw. Let a caller opt in to a size readout on the selection, with its own styling. Existing callers must see no change.

The painter holds a single `rectStyle`, and the drawing code sets a width, a height and that style on a `Rectangle` before adding it to `canvas`. The two dimensions are computed there and then used only for layout. Someone who needs a region of a particular size has to judge it by eye, although the numbers are already available.

I make the readout a `TextBlock` on the same `canvas`, switched on by a settable `SizeLabelStyle`. A plain boolean would be smaller, but the default text colour could be unreadable over a dark document, and the rectangle already takes its look from a `Style` supplied by the caller. A null style therefore means no label. I prefer a property to another constructor parameter because `SelectionLimiterStateController` constructs the painter with only the selection style, and that call should keep compiling and painting just the rectangle.

Take the points (10,20) and (50,40). Today they produce a rectangle 41 wide and 21 high and no text. With a label style set, the same rectangle appears together with the text "41 x 21". A click without movement gives "1 x 1", because of the +1 in both dimensions. I read the text from the finished rectangle instead of recomputing it, so the label cannot disagree with what is drawn. The numbers are in the units of the points, so on a zoomed page they are probably not image pixels, and the comment on the property should state the unit.

The label takes its position from the rectangle's own left and top, so it follows the corner whichever way the user drags. On a very small selection the text extends past the rectangle, which I accept. It must not be hit-testable, or it could intercept the mouse during a drag. I still have to check that the canvas is emptied before each redraw, otherwise labels would pile up. A test should pin down one child without a label style, two children with one, and the text for both examples.

@@ -15,6 +15,10 @@
     internal class SelectionRectanglePainter {
         private Canvas canvas = new Canvas();
         private Style rectStyle;
+
+        // Style of the text that shows the rectangle's size, such as "41 x 21", in the units of the
+        // painted points. While it is null, which is the default, no size is shown.
+        public Style SizeLabelStyle { get; set; }
 
         public SelectionRectanglePainter(Style rectStyle) {
             this.rectStyle = rectStyle;
@@ -53,7 +57,21 @@
                 rectangle.Height = sysMath.Abs(points[1].Y - points[0].Y) + 1;
                 rectangle.Style = rectStyle;
                 canvas.Children.Add(rectangle);
+                if (SizeLabelStyle != null)
+                    DrawSizeLabel(rectangle);
             }
+        }
+
+        private void DrawSizeLabel(Rectangle rectangle) {
+            TextBlock label = new TextBlock();
+            // Not hit-testable, so the label does not intercept the mouse during a drag.
+            label.IsHitTestVisible = false;
+            label.Text = rectangle.Width + " x " + rectangle.Height;
+            label.Style = SizeLabelStyle;
+            // The text starts in the rectangle's top left corner.
+            Canvas.SetLeft(label, Canvas.GetLeft(rectangle));
+            Canvas.SetTop(label, Canvas.GetTop(rectangle));
+            canvas.Children.Add(label);
         }
     }
 }
